The speech balloon can only carry its arrow on the top edge, so it only reads properly when it sits below the thing it explains. A guide page that needs the balloon above its target has no way to make the arrow point down at it. Callers should be able to ask for the arrow on the bottom edge, near the left or right as today, with the white body and the centred title and message shifting to suit. Balloons that do not ask for this must look exactly as they do now.

The balloon is built around one assumption: the arrow lives on the top edge. The body gets a top margin of ARROW_HEIGHT, the arrow image is pinned at y 0, and UpdateLayout adds ARROW_HEIGHT back after centring the text. The three agree with each other, but nothing lets a caller choose differently. If a guide has to place the balloon above a control, the arrow points away from that control.

A caller cannot cleanly work around this from outside. Rotating the whole view would turn the text upside down, and the body and the arrow are locals of the constructor, so there is no handle on them afterwards. The choice has to be offered by the balloon itself, and it has to reach all three spots together. Moving only the arrow would leave an empty strip at the top and put the arrow on top of the white body.

I want this as a settable property, TailAtBottom, defaulting to false. A second optional constructor argument beside the existing left or right one would also work, but two adjacent booleans read badly at the call site. Some callers already fill in Title and Message through an object initialiser, and a named property fits there naturally. The constructor keeps its signature, so every existing construction compiles and behaves as before.

Because the property can be set after construction, the body and the arrow become fields, mShape and mTail. A small private method, ApplyTailEdge, then decides the body margin, the arrow's rotation and its vertical position from the flag. The constructor calls it once both views are in place, and the setter calls it again. That keeps the top case and the bottom case side by side in one method, so switching back to the top restores every value instead of leaving a stale margin or rotation.

For the vertical position I considered computing HeightRequest minus ARROW_HEIGHT, which is 84 - 6 = 78. That would freeze the height as it was when the property was set. Giving the arrow the YProportional flag is sturdier: a y of 0 means flush with the top and a y of 1 means flush with the bottom, while x, width and height remain absolute. For the existing case y is 0 under either flag, so the arrow does not move. The horizontal bound still comes from left, for example 25 for the left variant, and the method changes only Y when it reads the bounds back.

The same image can serve both edges. It sits on top of the balloon today, so it presumably points up, and a Rotation of 180 makes it point down without a second asset. The rotation is about the centre by default, so the 10 by 6 box stays where the layout puts it. It also swaps the image's left and right, which only matters if the artwork is not symmetric; that is worth a look on a device.

The text position is the part that is easiest to miss. Take a measured message height of 30 with the arrow on top. The present lines give (84 - 6 - 13 - 30 - 10) / 2 + 6 = 18.5 for the title and 41.5 for the message, so the message ends at 71.5 and leaves 12.5 below it. The new lines give the same result, because body_top is then ARROW_HEIGHT.

With the arrow at the bottom, the body runs from 0 to 78. Keeping the old offset would leave 18.5 above the title and only 6.5 between the message and the body's lower edge, which is visibly off centre. With body_top at 0 the title starts at 12.5 and the message at 35.5, ending at 65.5, again with 12.5 on either side. The amount subtracted for the arrow does not change, since the strip takes the same 6 units whichever edge it is on.

One ordering rule needs stating. Setting the property moves the arrow and the body at once, but the labels are placed only by UpdateLayout, so that call has to follow the property. This matches how the message already works, and I prefer documenting it to having the setter trigger a layout: UpdateLayout takes a flag about the message length that the setter does not know. The header comment and the summary on ARROW_HEIGHT both speak of the top edge, so they need to cover both cases.

A test should pin the default first: body margin 6 on top, arrow y 0, rotation 0, and a title y of 18.5 for a stubbed message height of 30. Then, with the property true and UpdateLayout called, it should find the margin at the bottom, arrow y 1 with only YProportional set, rotation 180 and a title y of 12.5. Setting the property back to false and laying out again should return every value to the default, and the arrow's x should be the same throughout.

@@ -1,9 +1,10 @@
 /*
  * Draws a fixed 260 by 84 speech balloon: a white rounded body, a small arrow image on its top
- * edge near the left or right, a title label on a background image, and a message label below it.
+ * or bottom edge near the left or right, a title label on a background image, and a message label
+ * below it.
  * Title and Message only pass text through to the two labels. The labels get no position in the
- * constructor, so UpdateLayout must run after the message is set. It shrinks the message font to
- * fit and centers the title and message block in the body below the arrow.
+ * constructor, so UpdateLayout must run after the message and TailAtBottom are set. It shrinks
+ * the message font to fit and centers the title and message block in the body beside the arrow.
  */
 using System.Linq;
 using DORDARIO_UI_Kit;
@@ -15,10 +16,13 @@
     {
         private DordarioLabel mTitle;
         private DordarioLabel mMessage;
+        private DordarioShapeView mShape;
+        private DordarioImage mTail;
+        private bool mTailAtBottom = false;
 
         /// <summary>
-        /// Evaluates to 6. The same value is the body's top margin, the arrow's height and part of
-        /// the vertical offset in UpdateLayout, so all three stay in line.
+        /// Evaluates to 6. The same value is the body's margin on the arrow's edge, the arrow's
+        /// height and part of the vertical offset in UpdateLayout, so all three stay in line.
         /// </summary>
         private const double ARROW_HEIGHT = 24.0/4;
 
@@ -26,19 +30,18 @@
         {
             WidthRequest = 260;
             HeightRequest = 84;
-            var shape = new DordarioShapeView() {
+            mShape = new DordarioShapeView() {
                 CornerRadius = 12 / 3.0f,
                 BackgroundColor = Color.White,
                 BorderWidth = 0,
-                Margin = new Thickness( 0, ARROW_HEIGHT, 0, 0 ),
             };
-            AbsoluteLayout.SetLayoutFlags( shape, AbsoluteLayoutFlags.All );
-            // Proportional bounds (0, 0, 1, 1) stretch the body over the whole balloon, and its
-            // top margin leaves a strip for the arrow.
-            AbsoluteLayout.SetLayoutBounds( shape, new Rectangle( 0, 0, 1, 1 ) );
-            Children.Add( shape );
+            AbsoluteLayout.SetLayoutFlags( mShape, AbsoluteLayoutFlags.All );
+            // Proportional bounds (0, 0, 1, 1) stretch the body over the whole balloon, and the
+            // margin set in ApplyTailEdge leaves a strip for the arrow.
+            AbsoluteLayout.SetLayoutBounds( mShape, new Rectangle( 0, 0, 1, 1 ) );
+            Children.Add( mShape );
 
-            var tail = new DordarioImage()
+            mTail = new DordarioImage()
             {
                 Source = (Xamarin.Forms.FileImageSource)(ImageSource)"cmn_arrow_attention",
             };
@@ -52,11 +55,12 @@
             else {
                 left = 25;
             }
-            AbsoluteLayout.SetLayoutFlags( tail, AbsoluteLayoutFlags.None );
-            // Flags None make these absolute units: an arrow 10 wide and 6 high pinned to the top
-            // edge.
-            AbsoluteLayout.SetLayoutBounds( tail, new Rectangle(left, 0, 30 / 3.0, ARROW_HEIGHT ) );
-            Children.Add( tail );
+            AbsoluteLayout.SetLayoutFlags( mTail, AbsoluteLayoutFlags.YProportional );
+            // Only y is proportional: 0 is flush with the top edge and 1 with the bottom edge. The
+            // rest are absolute units, an arrow 10 wide and 6 high.
+            AbsoluteLayout.SetLayoutBounds( mTail, new Rectangle(left, 0, 30 / 3.0, ARROW_HEIGHT ) );
+            Children.Add( mTail );
+            ApplyTailEdge();
 
             mTitle = new DordarioLabel()
             {
@@ -102,6 +106,35 @@
             }
         }
 
+        /// <summary>
+        /// Puts the arrow on the bottom edge, pointing down, instead of on the top edge. The labels
+        /// follow on the next UpdateLayout call.
+        /// </summary>
+        public bool TailAtBottom
+        {
+            get
+            {
+                return mTailAtBottom;
+            }
+            set
+            {
+                mTailAtBottom = value;
+                ApplyTailEdge();
+            }
+        }
+
+        private void ApplyTailEdge()
+        {
+            mShape.Margin = mTailAtBottom
+                ? new Thickness( 0, 0, 0, ARROW_HEIGHT )
+                : new Thickness( 0, ARROW_HEIGHT, 0, 0 );
+            // The image is drawn for the top edge, so it is turned over for the bottom one.
+            mTail.Rotation = mTailAtBottom ? 180 : 0;
+            var bounds = AbsoluteLayout.GetLayoutBounds( mTail );
+            bounds.Y = mTailAtBottom ? 1 : 0;
+            AbsoluteLayout.SetLayoutBounds( mTail, bounds );
+        }
+
         public void UpdateLayout( bool aLongMessage )
         {
             int max_line_number = 2;
@@ -120,10 +153,11 @@
 
             var title_height = 13;
             var message_height = DependencyService.Get<IDependencyUtils>().GetHeight2( mMessage, WidthRequest );
-            // Centers the title, a 10 gap and the message in the space under the arrow. For
-            // example, with a measured message height of 30: (84 - 6 - 13 - 30 - 10) / 2 + 6 =
-            // 18.5.
-            var margin_offset = ( HeightRequest - ARROW_HEIGHT - title_height - message_height - 10 ) / 2 + ARROW_HEIGHT;
+            // The body starts under a top arrow, or at 0 when the arrow is on the bottom edge.
+            var body_top = mTailAtBottom ? 0 : ARROW_HEIGHT;
+            // Centers the title, a 10 gap and the message in the body. For example, with a top
+            // arrow and a measured message height of 30: (84 - 6 - 13 - 30 - 10) / 2 + 6 = 18.5.
+            var margin_offset = ( HeightRequest - ARROW_HEIGHT - title_height - message_height - 10 ) / 2 + body_top;
             AbsoluteLayout.SetLayoutFlags( mTitle, AbsoluteLayoutFlags.WidthProportional);
             AbsoluteLayout.SetLayoutBounds( mTitle, new Rectangle( 0, 0 + margin_offset, 1, title_height ) );
             // Continuing the example, the message starts at 18.5 + 13 + 10 = 41.5, the same 10 gap
